The corner spawner comes back forever, always with the same strength, and every kill pays out score and powerups again. A level designer cannot let it die for good, make it more dangerous each time, or stop players farming it.

Designers should be able to set in the inspector how often it respawns, how many deaths are rewarded, and how energy, blob count and timings change from one life to the next, up to a ceiling. A final death should be recognisable, with the large explosion and optional remains of its own. Spawners left at default settings must behave as they do today.

The spawner has a closed loop with no memory. destroyEnemy stops everything and unconditionally starts respawnBlobAfter. When the respawn sprite finishes, the callback puts currentEnergyLevel back to energyLevel and starts spawnBlobsAfter again. Nothing in that path records that a life has ended, so the tenth life is the same as the first and there is always an eleventh.

The rewards have the same gap. In callEnemyDestruction, updateScore runs on every death and spawnPowerups runs whenever canSpawnPowerups is set. With endless respawns, one spawner is therefore an endless source of score, and a patient player does best by standing in front of it.

Everything I need follows from one number: how many times this spawner has come back. I keep it as a private respawnCount, starting at zero. The limit, the reward cut-off and the growth are all worked out from it. The alternative is to change energyLevel, spawnAmount and spawnRate in place on each respawn, but that loses the configured values and makes a ceiling awkward. Working out each life from untouched settings keeps the inspector values meaningful during play.

Where the counter goes up matters. I raise it in the AnimationCompleted callback, when the new life really begins, and not in destroyEnemy. destroyEnemy is public, and a second call while the spawner is already waiting stops the first wait and starts another. Counting there would use up two respawns for one life. Counting births avoids that, and it also means the counter during any death is the number of deaths before it.

For the limits I use negative values for endless, with -1 as the default. Zero then keeps a natural meaning: a respawnLimit of 0 is a spawner that dies once and stays dead, and a rewardedDeaths of 0 is one that never pays. Both checks have the same form, negative or counter below limit. With respawnLimit at 2, the first death sees 0 and respawns, the second sees 1 and respawns, and the third sees 2 and is final. Under the present lines that third death starts respawnBlobAfter like the others.

Growth mixes additions and factors. Energy and blob count grow by whole amounts per step, because blob count is an int and an int addition fits the energy assignment whether those base class fields are int or float. The three timings grow by a factor, since subtracting seconds could reach zero or go below it. The inspector range starts the factors at 0.1, so a wait never becomes negative there. maxGrowthSteps caps the steps, so an endless spawner stops getting harder at a known point.

Take the default spawnAmount of 5 and spawnRate of 0.2. Today each life hands spawnCtrl 5 blobs at 0.2 and then waits 5 * 0.2 * 4, which is 4 seconds. With two extra blobs per life and a spawn rate factor of 0.5, the first life is unchanged. The second sends 7 blobs at 0.1 and waits 2.8 seconds. The coroutine has to use the same blob count for bulletsToSpawn, for the while condition and for the closing wait. If the loop still compared against 5, it would switch off canShootBullets before the last two blobs are out, so I take both values once per attack and use them throughout.

The initial wait works the same way. spawnBlobsEveryNth defaults to 5, so an attack wait factor of 0.8 gives 5 seconds in the first life, 4 in the second and 3.2 in the third. The fixed 0.8 second pause after the attack start animation stays as it is, because it is presumably tuned to that clip. The respawn wait is computed while the spawner is still dead, before the counter moves, so the first respawn takes the plain random time and only later ones are scaled.

Starting a life now happens in two places with the same two statements, in Start and in the respawn callback. Since the energy calculation is no longer a plain copy, I put it together with the coroutine start in one startLife method. The order of the two flips in Start, which does not matter: the coroutine's first action is a wait, and it does not read the energy.

The final death needs to look different, otherwise the player waits for something that never returns. When no respawn is left, destroyEnemy shows the remains instead of starting the coroutine: a dedicated object if one is assigned, otherwise the existing deadEmptySpriteObj, which then simply stays on. I also switch colliderObj off there. callEnemyDestruction already does that for a kill, but a direct call to destroyEnemy does not, and a permanently dead spawner must not be hittable.

The explosion should tell the same story, so the last death always takes the large variant, even when the collider extent is 90 or less. The present code picks among four prefab names in two nested branches that repeat the same size check. Adding the new condition to both would double it up once more. I choose the size first and append "_double" when weaponDamagePowerupIsOn is set, which gives exactly the four existing names. An extent of 60 without the powerup gives "enemy_Small_explosion" before and after, except on a final death, where it becomes "enemy_Large_explosion".

For rewards I compute the answer once and use it for both the score and the powerups, so a death either counts or does not. Meat chunks stay outside the condition because they are feedback, not a payout. One thing still has to be checked: updateScore probably only deals with score, but if it also feeds a kill statistic, deaths past the reward limit drop out of that as well. That only affects spawners where a designer sets the limit.

Compatibility rests on the defaults. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current spawners get -1 for both limits, zero extra energy and blobs, and factors of 1. Adding zero and multiplying by a power of 1 leaves each value alone, hasRespawnsLeft is always true, and so neither the final remains nor the forced large explosion can appear. The public fields and method signatures already there keep their names and meaning.

A play mode test should pin four things. With default settings, several deaths in a row each lead to a respawn with energyLevel restored and the score paid. With respawnLimit at 1, the second death leaves the remains visible and the collider off, and no respawn follows however long the test waits. With rewardedDeaths at 1, only the first death pays. With maxGrowthSteps at 2 and 5 extra energy on an energyLevel of 10, successive lives start at 10, 15, 20 and then 20 again. Calling destroyEnemy twice during one respawn wait is also worth a case, since it must cost a single respawn.

@@ -11,6 +11,25 @@
 	public int spawnAmount = 5;
 	public float spawnRate = 0.2f;
 	
+	// settings for the successive lives of the spawner. The defaults let it respawn forever with the same strength.
+	// number of respawns before the spawner stays dead, a negative value means endless
+	public int respawnLimit = -1;
+	// number of deaths which give score and powerups, a negative value means all of them
+	public int rewardedDeaths = -1;
+	// number of respawns which change the strength, later lives keep the strength reached by then
+	[Range(0, 20)]
+	public int maxGrowthSteps = 5;
+	// these are added once for every growth step
+	public int extraEnergyPerLife = 0;
+	public int extraBlobsPerLife = 0;
+	// these are multiplied once for every growth step, values below 1 make the spawner faster
+	[Range(0.1f, 2f)]
+	public float attackWaitFactorPerLife = 1f;
+	[Range(0.1f, 2f)]
+	public float spawnRateFactorPerLife = 1f;
+	[Range(0.1f, 2f)]
+	public float respawnWaitFactorPerLife = 1f;
+	
 	public Transform deathPopTrans;
 	
 	public GameObject idleObj;
@@ -20,6 +39,12 @@
 	public GameObject deadEmptySpriteObj;
 	
 	public tk2dSpriteAnimator respawnSpriteObj;
+	
+	// optional, shown instead of deadEmptySpriteObj when the spawner stays dead
+	public GameObject finalDeadSpriteObj;
+	
+	// how many times the spawner has come back to life
+	int respawnCount = 0;
 
 	public override void Awake()
 	{
@@ -28,30 +53,62 @@
 	}
 	// Use this for initialization
 	void Start () {
-		StartCoroutine(spawnBlobsAfter());
-		currentEnergyLevel =energyLevel;
+		startLife();
 	}
 	
 	IEnumerator spawnBlobsAfter()
 	{
-		yield return new WaitForSeconds(spawnBlobsEveryNth);
+		yield return new WaitForSeconds(spawnBlobsEveryNth * getLifeFactor(attackWaitFactorPerLife));
 		anim.Play("cornerSpawner_ATTACKSTART");
 		anim.PlayQueued("cornerSpawner_ATTACKIDLE");
 		yield return new WaitForSeconds(0.8f);
+		// the whole attack has to use the same values, otherwise it ends before all blobs are out
+		int lifeSpawnAmount = spawnAmount + extraBlobsPerLife * getGrowthSteps();
+		float lifeSpawnRate = spawnRate * getLifeFactor(spawnRateFactorPerLife);
 		spawnCtrl.gameObject.SetActive(true);
-		spawnCtrl.spawnRate = spawnRate;
-		spawnCtrl.bulletsToSpawn = spawnAmount;
+		spawnCtrl.spawnRate = lifeSpawnRate;
+		spawnCtrl.bulletsToSpawn = lifeSpawnAmount;
 		spawnCtrl.initBulletShoot(false);
-		while(spawnCtrl.bulletCounter < spawnAmount)
+		while(spawnCtrl.bulletCounter < lifeSpawnAmount)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		spawnCtrl.canShootBullets = false;
-		yield return new WaitForSeconds(spawnAmount * spawnRate * 4);
+		yield return new WaitForSeconds(lifeSpawnAmount * lifeSpawnRate * 4);
 		anim.Play("cornerSpawner_ATTACKEND");
 		anim.PlayQueued("cornerSpawner_IDLE");
 		StartCoroutine(spawnBlobsAfter());
 		
+	}
+	
+	// begins the first life and every life after a respawn
+	void startLife()
+	{
+		currentEnergyLevel = energyLevel + extraEnergyPerLife * getGrowthSteps();
+		StartCoroutine(spawnBlobsAfter());
+	}
+	
+	// number of times the per life settings are applied in the current life
+	int getGrowthSteps()
+	{
+		return Mathf.Min(respawnCount, maxGrowthSteps);
+	}
+	
+	// turns a per life factor into the factor for the current life
+	float getLifeFactor(float factorPerLife)
+	{
+		return Mathf.Pow(factorPerLife, getGrowthSteps());
+	}
+	
+	bool hasRespawnsLeft()
+	{
+		return respawnLimit < 0 || respawnCount < respawnLimit;
+	}
+	
+	// only valid until the next respawn, because respawnCount is the number of deaths before the current one
+	bool isRewardedDeath()
+	{
+		return rewardedDeaths < 0 || respawnCount < rewardedDeaths;
 	}
 	
 	// callback routine when a bullet hits the enemy
@@ -112,13 +169,37 @@
 		spawnObj.SetActive(false);
 		respawnObj.SetActive(false);
 		StopAllCoroutines();
-		StartCoroutine(respawnBlobAfter());
+		if(hasRespawnsLeft())
+		{
+			StartCoroutine(respawnBlobAfter());
+		}
+		else
+		{
+			stayDead();
+		}
+	}
+	
+	// shows the remains of a spawner which has used up all its respawns
+	void stayDead()
+	{
+		colliderObj.SetActive(false);
+		if(finalDeadSpriteObj != null)
+		{
+			deadEmptySpriteObj.SetActive(false);
+			finalDeadSpriteObj.SetActive(true);
+		}
+		else
+		{
+			deadEmptySpriteObj.SetActive(true);
+		}
 	}
 	
 	IEnumerator respawnBlobAfter()
 	{
 		deadEmptySpriteObj.SetActive(true);
-		yield return new WaitForSeconds(Random.Range(respawnAfter[0], respawnAfter[1]));
+		// respawnCount is raised later, so the first respawn always takes the plain time
+		float respawnWait = Random.Range(respawnAfter[0], respawnAfter[1]) * getLifeFactor(respawnWaitFactorPerLife);
+		yield return new WaitForSeconds(respawnWait);
 		deadEmptySpriteObj.SetActive(false);
 		respawnSpriteObj.gameObject.SetActive(true);
 		respawnSpriteObj.Play();
@@ -128,8 +209,8 @@
 			anim.Play("cornerSpawner_IDLE");
 			spawnCtrl.gameObject.SetActive(true);
 			colliderObj.SetActive(true);
-			currentEnergyLevel =energyLevel;
-			StartCoroutine(spawnBlobsAfter());
+			respawnCount++;
+			startLife();
 			respawnSpriteObj.AnimationCompleted = null;
 		};
 	}
@@ -152,31 +233,15 @@
 			float newScale = (colliderObj.GetComponent<Collider>().bounds.extents.x/80); // here extnets.x/80 character is used to calculate the transform scaling factor
 			effectTrans.localScale  = new Vector3(newScale,newScale,newScale);
 			
-			// to call the large/small destruction effects
-			Transform deathTrans = null;
-			if(inputHarryCtrlScript.triggerScript.weaponDamagePowerupIsOn) // if character is at powerup mode and hit the enemy, the large or small effect are with orange color
+			// to call the large/small destruction effects, the final death always gets the large one
+			bool useLargeEffect = colliderObj.GetComponent<Collider>().bounds.extents.x > 90 || !hasRespawnsLeft();
+			string deathEffectName = useLargeEffect ? "enemy_Large_explosion" : "enemy_Small_explosion";
+			// if character is at powerup mode and hit the enemy, the effects are with orange color, in normal mode with white color
+			if(inputHarryCtrlScript.triggerScript.weaponDamagePowerupIsOn)
 			{
-				if(colliderObj.GetComponent<Collider>().bounds.extents.x > 90)
-				{
-					deathTrans = PathologicalGames.PoolManager.Pools["effects"].prefabs["enemy_Large_explosion_double"];
-				}
-				else
-				{
-					deathTrans = PathologicalGames.PoolManager.Pools["effects"].prefabs["enemy_Small_explosion_double"];
-				}
-				
+				deathEffectName += "_double";
 			}
-			else// if the character is in normal mode, the large or small effects are with white color 
-			{
-				if(colliderObj.GetComponent<Collider>().bounds.extents.x > 90)
-				{
-					deathTrans = PathologicalGames.PoolManager.Pools["effects"].prefabs["enemy_Large_explosion"];
-				}else
-				{
-					deathTrans = PathologicalGames.PoolManager.Pools["effects"].prefabs["enemy_Small_explosion"];
-				}
-				
-			}
+			Transform deathTrans = PathologicalGames.PoolManager.Pools["effects"].prefabs[deathEffectName];
 			Transform newDeathTrans = PathologicalGames.PoolManager.Pools["effects"].Spawn(deathTrans, new Vector3(transform.position.x, transform.position.y, transform.position.z + 2 ), 
 				Quaternion.Euler(new Vector3(0,0, Random.Range(0,360))));
 			
@@ -185,11 +250,15 @@
 		StopAllCoroutines();
 		callDeathState();
 		colliderObj.SetActive(false);
-		// spawns the score which is gotten by hitting the ememy
-		updateScore(inputHarryCtrlScript);
+		// spawns the score which is gotten by hitting the ememy, as long as its deaths are still rewarded
+		bool deathIsRewarded = isRewardedDeath();
+		if(deathIsRewarded)
+		{
+			updateScore(inputHarryCtrlScript);
+		}
 		
 		// call the functions related powerups
-		if(canSpawnPowerups)
+		if(canSpawnPowerups && deathIsRewarded)
 		{
 			spawnPowerups();		
 		}
